.NET callers of the Java device service can only ping it or ask for scan job status through synchronous calls, so every outstanding poll ties up a thread. Let them make these two calls without blocking, while routes, messages and the existing contract stay unchanged.

Every operation on this contract has the shape of ScanActivityPostAction: a POST route and a method that returns its response object directly. JavaDeviceService implements Ping and GetScanJobStatus in the same synchronous way. A .NET caller that builds a channel from IJavaDeviceService therefore holds a thread from sending the request until the reply arrives. That matters most for ping and job status, which are probably called repeatedly while a device is in use.

Changing the return types on IJavaDeviceService to Task would break JavaDeviceService, and so would adding members to the interface. I prefer a separate interface, IJavaDeviceServiceAsync, that only callers use. WCF drops the Async suffix when it derives operation names, so PingAsync and GetScanJobStatusAsync still map to Ping and GetScanJobStatus. Setting the contract name to IJavaDeviceService keeps the contract identity the same, and the default namespace applies to both. One-way operations would also free the caller sooner, but they would discard the responses that callers need.

With 200 status requests outstanding, the synchronous contract holds 200 blocked threads. Through GetScanJobStatusAsync the same 200 POSTs go to /scanjobstatus/ with the same request and response types, and awaiting them holds no thread per request. A single call is not faster, and the service does the same work; the gain is in the caller's thread use. I limit this to ping and status because neither carries the session attribute, so I need not settle how that attribute behaves on a client channel.

The header comment counts operations, so it has to say that the new interface is outside that count. Task-based operations need .NET Framework 4.5 or later, so the project's target still has to be checked. A caller that configures its endpoint by contract type must use the new type's name there. A test should compare the two contract descriptions and pin equal contract names, operation names, routes and message types for both operations.

@@ -6,7 +6,8 @@
  * the profile, index fields, scan settings, logs, lookups and icons, and those that start, submit
  * or validate jobs. The other twelve do not, including license check, ping, status, user listing
  * and validation, tracking, authentication, logout, log sending, advanced settings and
- * post-action.
+ * post-action. IJavaDeviceServiceAsync repeats ping and status for non-blocking callers and is not
+ * part of these counts.
  */
 using Galtarix.DORDALIX.DataModel.WCF;
 using Galtarix.DORDALIX.DataModel.WCF.Legacy;
@@ -18,6 +19,7 @@
 using System.IO.Compression;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace Galtarix.DORDALIX.Services.Contracts.Legacy
 {
@@ -167,4 +169,20 @@
         [OperationContract]
         JavaMfpResponse ScanActivityPostAction(JavaMfpScanActivityPostActionRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of ping and job status for callers that must not block a thread per request.
+    /// Contract name, routes and message types match IJavaDeviceService, which remains the one to host.
+    /// </summary>
+    [ServiceContract(Name = "IJavaDeviceService")]
+    public interface IJavaDeviceServiceAsync
+    {
+        [WebInvoke(Method = "POST", UriTemplate = "/ping/")]
+        [OperationContract]
+        Task<JavaMfpResponse> PingAsync(JavaMfpPingRequest request);
+
+        [WebInvoke(Method = "POST", UriTemplate = "/scanjobstatus/")]
+        [OperationContract]
+        Task<JavaMfpGetJobStatusResponse> GetScanJobStatusAsync(JavaMfpGetJobStatusRequest request);
+    }
 }
